The ask-for-rate tests barely check the No answer. The opening test never confirms that a No button is offered. The "asks again after No" test never checks that the box opened, that No closed it, or that it comes back on the next open, so it could pass even if No silenced the dialog for good. The No path should be checked as closely as Yes and Never.

The opening test asserts that `Button_Dialog_Yes`, `Button_Dialog_Never` and `Dialog_Stars` are shown, and that `Button_Dialog_Close` is not. It never mentions `Button_Dialog_No`. A dialog that lost its No button would still pass it. The later test, whose name promises that the dialog asks again after No, clicks `Button_Dialog_No` without checking that the box was on screen first. Nothing then shows that No closed it. It reopens the box and goes straight to clicking `Button_Dialog_Never`, so the "asks again" half of the name rests on no assertion at all. If No wrongly behaved like Never, the second `OpenDialogBox` would show nothing. Whether the test then fails depends on how `Click` treats a hidden button, which is probably not something it should rely on.

I want each step of that flow pinned down. After the first open and a second of animation, the box is shown. After No, it is gone and the time scale is back to 1. After the second open, it is shown again and offers Never. After Never, it is gone, before the existing check that a third open shows nothing. I mirror the Yes test: pause with `TimeHelper.Instance.Pause(true)` before the first open, so the time scale check after No means something. That test already shows the grow animation runs through `EngineHost.Run` while paused, so the box is probably driven by unscaled time and still reaches full size. Pausing after opening instead would assume more about when the dialog reads the time scale. Mirroring the Yes test keeps the two answers comparable.

On the opening test, the smallest honest sharpening is to add `Shown("Button_Dialog_No")` to the existing conjunction of offered buttons. The comment above it speaks only of the box growing, not of its answers. Checking No there ties the two tests together: one shows No is offered, the other shows what it does.

Take one input. The box opens and runs for one second, then No is clicked. Today the test asserts nothing at that point and moves on. With the sharper checks, `Shown("DialogBox")` must be true before the click, false after it, and `Time.timeScale` must equal 1f even though the game was paused. After the second open and one second, `Shown("DialogBox")` must be true again. A No that acted like Never now fails on that assertion, not by accident further on.

The Never part of the test and its comment stay as they are. The earlier box hiding after Never only makes the final `Assert.False(Shown("DialogBox"))` a clearer statement that reopening brings nothing back. No check is loosened or dropped, and no other test is touched.

@@ -211,7 +211,7 @@
 		EngineHost.Run(0.5f);
 		Assert.Equal(344, box.sprite.height);
 		Assert.Equal("Enjoying Marble Shooter?", box.titleText);
-		Assert.True(Shown("Button_Dialog_Yes") && Shown("Button_Dialog_Never") && Shown("Dialog_Stars"));
+		Assert.True(Shown("Button_Dialog_Yes") && Shown("Button_Dialog_No") && Shown("Button_Dialog_Never") && Shown("Dialog_Stars"));
 		Assert.False(Shown("Button_Dialog_Close"));
 		Click("Button_Dialog_Yes");
 		// Yes opens the store page (seen in the printed output), closes the box and sets the time
@@ -226,13 +226,24 @@
 	{
 		Start();
 		MainMenuUIEventHandler menu = MainMenuUIEventHandler.Instance;
+		// Paused before the first open, as in the Yes test, so that answering No can be seen to
+		// set the time scale back to 1.
+		TimeHelper.Instance.Pause(true);
 		menu.OpenDialogBox();
 		EngineHost.Run(1f);
-		// After No the dialog can be opened again.
+		Assert.True(Shown("DialogBox"));
 		Click("Button_Dialog_No");
+		// No closes the box and sets the time scale back to 1.
+		Assert.False(Shown("DialogBox"));
+		Assert.Equal(1f, Time.timeScale);
+		// After No the dialog can be opened again, and it still offers Never.
 		menu.OpenDialogBox();
 		EngineHost.Run(1f);
+		Assert.True(Shown("DialogBox"));
+		Assert.True(Shown("Button_Dialog_Never"));
 		Click("Button_Dialog_Never");
+		// Never closes the box as well.
+		Assert.False(Shown("DialogBox"));
 		TimeHelper.Instance.Pause(true);
 		menu.OpenDialogBox();
 		// After Never, opening it shows no box, and the time scale stays at 1 even though the game
